The basic fire attack picks its splash targets in whatever order the unit manager happens to list the opposing units. The first in-range units in that list are taken, and the scan then stops. So a unit standing right beside the one that was hit can be skipped, while one at the edge of the splash radius gets burned, just because it comes earlier in the list. Splash should go to the units closest to the impact, nearest first, with the same radius and target cap. That way the result on screen matches where the fireball actually landed.

When the projectile has touched something, ProcessEffect takes the first touched unit as the primary target and asks CaculateEffectUnit for the full list of units to hurt. That method starts the list with the hit unit. It then walks the list returned by SingletonMono<UnitManager>.Instance.GetAgainstUnit(GetCaster()) from the front. Each unit whose distance to the hit unit is under Fire_Low_Last_Target_Range, and which is not already in the list, gets added, until the list holds Fire_Low_Last_Target_Count units. Its own doc comment says this openly: with a count of 3 the result is the hit unit plus the first two other units in range.

The weakness is the word "first". The manager's list order has nothing to do with geometry, so distance only acts as a yes/no filter, never as a ranking. Take a made-up case where the range is 3 and the cap is 3, and the opposing list holds A at distance 2.8 from the hit unit, B at 2.5 and C at 0.4. Today the scan adds A, then B, then stops at C because the list is full. The unit almost touching the impact is the one spared. With a larger crowd and the scan's early break, the chosen splash targets depend on the manager's list order rather than on distance. To a player that looks arbitrary.

What I want is to keep the same candidate set (opposing units, strictly inside the range, the hit unit excluded) and rank it by distance from the hit unit before filling the list. With the example above, the result becomes the hit unit, then C, then B. A is left out because it is the farthest. If all candidates fit under the cap, the same units are chosen as today and only their order differs.

I'll split the work in two. A new private helper, CaculateSplashCandidates, walks the opposing list, skips the hit unit and any unit it has already taken, keeps those strictly within range, and returns them sorted by distance. CaculateEffectUnit keeps its signature and its role: it seeds the list with the hit unit and then takes candidates from the front of the sorted list until the cap is reached. ProcessEffect keeps calling it exactly as now, so nothing outside the method changes shape.

For the sort I'll use LINQ's OrderBy, since System.Linq is already imported here (ProcessEffect uses First()). OrderBy is a stable sort, which matters for ties. Two units at exactly the same distance stay in the manager's list order, so when distance doesn't decide, the outcome is the same as today. List<T>.Sort is unstable and could swap equal elements from one call to the next, so it is the wrong tool here. I'll spell out the stability point in the helper's doc comment so nobody later "optimises" it into an in-place sort.

I also considered keeping the single loop and swapping the farthest held unit whenever a closer one shows up. That does the same job but is harder to read and easy to get wrong at the boundaries. Filter-then-sort is plainly correct, and the opposing list is small, so computing distance once in the filter and again in the sort key costs nothing worth worrying about. I'll keep Vector3.Distance rather than switching to squared distances. It matches the existing range comparison exactly, so the strict "<" boundary is unchanged and a unit at exactly the range limit is still excluded.

The cap logic needs care so that small or odd caps behave as before. Today, if Fire_Low_Last_Target_Count is 1 or less, the first in-range unit found makes targets.Count > effectCount - 1 true, and the scan breaks. The result is the hit unit alone. I'll keep that exact comparison. Before gathering anything, if the list already satisfies targets.Count > effectCount - 1, the method returns just the hit unit. Inside the take loop, the same check breaks out once the list is full. For a cap of 1, 0 or even a negative value, the result is the single hit unit, as now.

The duplicate guard moves, but its meaning stays. Today !targets.Contains(c) stops the hit unit from being added twice when it also appears in the opposing list, and it also ignores a unit listed twice by the manager. In the helper I test c == controlBase for the first case and inRange.Contains(c) for the second. The hit unit is therefore still always first, and no unit can receive the damage and burn twice from one cast.

One behavioural detail a caller could notice is that effectUnits is now in nearest-first order. ProcessEffect applies DemageUtil.TakeDemage and then BuffUtil.TakeBuff per unit in list order, so the application order among splash targets changes. The hit unit stays first. I don't expect anything to depend on that order, but it is worth stating.

Another difference is that the helper always scans the whole opposing list instead of stopping early once the cap is hit. That is needed, because a closer unit might sit at the end of the list. The cost is one distance check per opposing unit per impact, which is trivial.

I don't touch the damage, burn, duration or AI-power calculations, or Cast. Everything about how hard each chosen unit is hit stays as it is. Only the choice of which units are chosen, and their order, changes.

Comments have to follow the behaviour. The file header says ProcessEffect "gathers opposing units near it, up to a target cap", which I'll sharpen to the closest units, nearest first. The comment in ProcessEffect about splash targets being measured from the primary target's position gets a note that they are taken nearest first. CaculateEffectUnit's summary currently promises manager list order and "the first two other units in range", which becomes false, so I'll rewrite it to describe distance ranking with the list-order tie-break.

A test should pin down three things. First, with a cap of 3 and three in-range candidates listed far-to-near, the result is the hit unit followed by the two nearest, farthest excluded. Second, two candidates at identical distance come back in the manager's order. Third, a unit at exactly the range distance is excluded, and a cap of 1 yields only the hit unit even when other units are inside the range. It would also be worth checking that the hit unit appearing in the opposing list doesn't show up twice. These probably need a small scene or mock UnitManager, since the helper reads the singleton directly.

One more edge: if the opposing list is empty, or nothing is in range, the helper returns an empty list and the result is just the hit unit, the same as the current code gives in that situation.

@@ -1,9 +1,10 @@
 /*
  * Defines the basic fire attack: a cast spawns a projectile prefab just in front of the caster and
  * sets it moving. Once the projectile has touched a unit, ProcessEffect takes the first unit
- * touched and gathers opposing units near it, up to a target cap. Each of those units takes direct
- * damage and a burning damage-over-time buff. Direct damage, burn damage and burn time all grow
- * linearly with skill level, and both damage values are multiplied by the caster's attackParam.
+ * touched and gathers the opposing units closest to it, nearest first, up to a target cap. Each of
+ * those units takes direct damage and a burning damage-over-time buff. Direct damage, burn damage
+ * and burn time all grow linearly with skill level, and both damage values are multiplied by the
+ * caster's attackParam.
  * The instance destroys itself only after something has been hit.
  */
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         {
             EffectUtils.TakeEffect(GetEffectUnit().First(), "SkillEffect/HitEffect/FireLow", ControlSkeletonEnum.Body);
             // The first hit unit is the primary target, and splash targets are measured from its
-            // position.
+            // position and taken nearest first.
             List<ControlBase> effectUnits = CaculateEffectUnit(GetEffectUnit().First());
             for (int i = 0; i < effectUnits.Count; i++)
             {
@@ -72,39 +73,59 @@
     }
     /// <summary>
     /// Starts with the hit unit, then adds the caster's opposing units that lie within
-    /// Fire_Low_Last_Target_Range of it, in the manager's list order. It stops once the list holds
-    /// Fire_Low_Last_Target_Count units. With a count of 3, the result is the hit unit plus the
-    /// first two other units in range.
+    /// Fire_Low_Last_Target_Range of it, closest first, until the list holds
+    /// Fire_Low_Last_Target_Count units. Units at the same distance keep the manager's list order.
+    /// With a count of 3, the result is the hit unit plus the two nearest other units in range.
     /// </summary>
     private List<ControlBase> CaculateEffectUnit(ControlBase controlBase)
     {
         List<ControlBase> targets = new List<ControlBase>();
         targets.Add(controlBase);
         int effectCount = SkillConst.Fire_Low_Last_Target_Count;
+        // A cap of one or less leaves only the hit unit, so no splash candidates are gathered.
+        if (targets.Count > effectCount - 1)
+        {
+            return targets;
+        }
+        List<ControlBase> candidates = CaculateSplashCandidates(controlBase);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Candidates are sorted nearest first, so the scan stops once effectCount units are held.
+            if (targets.Count > effectCount - 1)
+            {
+                break;
+            }
+            targets.Add(candidates[i]);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Collects the caster's opposing units, other than the hit unit, that lie strictly within
+    /// Fire_Low_Last_Target_Range of it, ordered by distance from the hit unit. OrderBy is a
+    /// stable sort, so units at the same distance stay in the manager's list order.
+    /// </summary>
+    private List<ControlBase> CaculateSplashCandidates(ControlBase controlBase)
+    {
         Vector3 hitPos = controlBase.transform.position;
+        List<ControlBase> inRange = new List<ControlBase>();
         List<ControlBase> againstUnits = SingletonMono<UnitManager>.Instance.GetAgainstUnit(GetCaster());
         for (int i = 0; i < againstUnits.Count; i++)
         {
             ControlBase c = againstUnits[i];
-            Vector3 unitPos = c.transform.position;
-            // The Contains check keeps the hit unit from being added twice when it also appears in
-            // the opposing list.
-            if (Vector3.Distance(hitPos, unitPos) < SkillConst.Fire_Low_Last_Target_Range && !targets.Contains(c))
+            // The hit unit is already the primary target, and a unit listed twice counts once.
+            if (c == controlBase || inRange.Contains(c))
             {
-                // The size check runs only when a new in-range unit is found, and it stops the
-                // scan once effectCount units are held.
-                if (targets.Count > effectCount - 1)
-                {
-                    break;
-                }
-                else
-                {
-                    targets.Add(c);
-                }
+                continue;
+            }
+            if (Vector3.Distance(hitPos, c.transform.position) < SkillConst.Fire_Low_Last_Target_Range)
+            {
+                inRange.Add(c);
             }
         }
 
-        return targets;
+        return inRange.OrderBy(u => Vector3.Distance(hitPos, u.transform.position)).ToList();
     }
 
     public override int GetAIAttackPower()
